When a shape is resized with the aspect ratio kept, the scaled sizes saved in the shared settings depend on how the maintain-aspect-ratio value is capitalised. A value such as "True" locks the shape and is recorded as TRUE, yet the other dimension is saved as entered instead of scaled, so the settings contradict the lock. Any capitalisation that locks the shape should also give proportionally scaled saved sizes, for height changes and width changes alike. Results for exact TRUE and FALSE, and for values that are neither, should stay as they are.

The action reads the same setting, MaintainAspectRatio on the ScaleInfo, in two different ways. SetScale upper-cases it before comparing with TRUE or FALSE, so "True", "true" and "TRUE" all set LockAspectRatio to msoTrue and write TRUE into SetScaleSettings. CalculateScalePercentage compares the raw string with TRUE, so only the fully upper-case spelling counts there. The comment above the constants even describes this split, which tells me it is known behaviour but gives no reason for it.

The consequence is a contradiction within one operation. The lock is set before scaling so that ScaleHeight or ScaleWidth runs with the requested state, which means the shape itself should keep its proportions. The stored sizes, however, come from the branch for a ratio that is not kept, and that branch copies CurrentWidth and CurrentHeight as entered. Whoever reads the singleton afterwards finds MaintainAspectRatio saying TRUE next to a width that never followed the height. I expect the readers are probably the controls that show the size, though that still has to be checked.

Take a height change with MaintainAspectRatio "True", PreviousHeight 100, CurrentHeight 200 and CurrentWidth 50. The factor is 2 and the lock goes on. Today the exact comparison fails, so ScaledWidthPercentage becomes 50 and ScaledHeightPercentage becomes 200. Once both readings agree, the first branch runs and the stored width is 50 * 200 / 100, that is 100, while the stored height stays 200. With "TRUE" the result is 100 and 200 both before and after.

The width case has the same exact comparison and needs the same treatment. With "true", PreviousWidth 50, CurrentWidth 100 and CurrentHeight 80, the condition is false today and the proportional branch is skipped. Afterwards it is taken, and the stored height grows by 100 / 50 to 160. Correcting only the height side would leave the user with a result that depends on which box they typed in, so both go together.

The smallest remedy would be to add ToUpper to the two exact comparisons. That works, but it leaves six separate readings of one setting, and their drifting apart is precisely how this went wrong. I prefer one small private method that answers whether the setting equals a given constant regardless of case, used by the lock decisions and the stored-size decisions alike. Upper-casing the value in the constructor is another option, but it would either alter a ScaleInfo that belongs to the caller or require a second field beside _settings, and it would move the failure for a missing value to an earlier moment.

I keep ToUpper inside that method instead of switching to a case-insensitive string.Equals. The lock decisions already rely on ToUpper, so the set of accepted spellings does not move, and a null setting still fails at the first lock comparison as it does now. Values that are neither TRUE nor FALSE keep their present treatment too: no lock flag is written, and the sizes are stored as entered because the check against TRUE is still false. A short remark in the height case's second branch makes that fall-through explicit.

The scale factor is not involved, since it is computed before the condition in both cases. Nothing public changes either: PresentationToolsAdapter constructs the action with an application, a ScaleInfo and an activity ID, and that call keeps compiling and working unchanged. The only thing a caller can notice is the corrected stored size for mixed-case or lower-case spellings of true. The comments that describe the case-sensitive comparison become false, so they have to be rewritten.

A test should pin the stored width and height for "TRUE", "True" and "true" in both the HEIGHT and the WIDTH mode and expect identical numbers across the three spellings. It should also check that "False" and an unrelated word still store the entered values, and that the ASPECTRATIO mode still sets the lock for each spelling.

@@ -35,8 +35,9 @@
         private const string WIDTH = "WIDTH";
         private const string ASPECTRATIO = "ASPECTRATIO";
         /// <summary>
-        /// Values expected in ScaleInfo.MaintainAspectRatio. SetScale upper-cases the setting
-        /// before comparing, while CalculateScalePercentage compares it exactly as given.
+        /// Values expected in ScaleInfo.MaintainAspectRatio, in any letter case. Compare the
+        /// setting through MaintainAspectRatioIs only, so that the lock flag and the stored sizes
+        /// always follow the same reading of it.
         /// </summary>
         private const string TRUE = "TRUE";
         private const string FALSE = "FALSE";
@@ -96,6 +97,16 @@
         }
 
         /// <summary>
+        /// Tells whether ScaleInfo.MaintainAspectRatio equals the given value, ignoring the letter
+        /// case of the setting. For example, "True" and "true" both match TRUE.
+        /// </summary>
+        /// <param name="value">TRUE or FALSE</param>
+        private bool MaintainAspectRatioIs(string value)
+        {
+            return _settings.MaintainAspectRatio.ToUpper() == value;
+        }
+
+        /// <summary>
         /// Calculates Percentage of width/height passed by user
         /// </summary>
         private float CalculateScalePercentage()
@@ -110,16 +121,18 @@
                     // The factor is the new size over the old one. For example, PreviousHeight 100
                     // and CurrentHeight 200 give 2.
                     ScalePercentage = _settings.CurrentHeight / _settings.PreviousHeight;
-                    if (_settings.MaintainAspectRatio == TRUE)
-                    {
-                        // With the ratio kept, width follows the height factor, using a
-                        // case-sensitive comparison. For example, CurrentWidth 50 with the heights
-                        // above gives 50 * 200 / 100 = 100.
+                    if (this.MaintainAspectRatioIs(TRUE))
+                    {
+                        // With the ratio kept, width follows the height factor, just as the locked
+                        // shape does. For example, CurrentWidth 50 with the heights above gives
+                        // 50 * 200 / 100 = 100.
                         SetScaleSettings.GetInstance.ScaledWidthPercentage = (_settings.CurrentHeight * _settings.CurrentWidth) / _settings.PreviousHeight;
                         SetScaleSettings.GetInstance.ScaledHeightPercentage = _settings.CurrentHeight;
                     }
                     else
                     {
+                        // FALSE, or a value that is neither TRUE nor FALSE: both sizes are stored
+                        // as entered.
                         SetScaleSettings.GetInstance.ScaledWidthPercentage = _settings.CurrentWidth;
                         SetScaleSettings.GetInstance.ScaledHeightPercentage = _settings.CurrentHeight;
                     }
@@ -127,7 +140,7 @@
 
                 case WIDTH:
                     ScalePercentage = _settings.CurrentWidth / _settings.PreviousWidth;
-                    if (_settings.MaintainAspectRatio == TRUE)
+                    if (this.MaintainAspectRatioIs(TRUE))
                     {
                         // Mirror of the height case: the stored height grows by CurrentWidth /
                         // PreviousWidth while the width is stored as entered.
@@ -161,13 +174,13 @@
                         // TRUE nor FALSE changes nothing at all.
                         if (_settings.ChangedProperty == ASPECTRATIO)
                         {
-                            if (_settings.MaintainAspectRatio.ToUpper() == TRUE)
+                            if (this.MaintainAspectRatioIs(TRUE))
                             {
                                 indShape.LockAspectRatio = EnumsWrapper.MsoTriState.msoTrue;
                                 SetScaleSettings.GetInstance.MaintainAspectRatio = TRUE;
                                 continue;
                             }
-                            else if (_settings.MaintainAspectRatio.ToUpper() == FALSE)
+                            else if (this.MaintainAspectRatioIs(FALSE))
                             {
                                 indShape.LockAspectRatio = EnumsWrapper.MsoTriState.msoFalse;
                                 SetScaleSettings.GetInstance.MaintainAspectRatio = FALSE;
@@ -178,12 +191,12 @@
                         {
                             // The lock is set before scaling, so the ScaleHeight or ScaleWidth
                             // call below runs with the requested lock state.
-                            if (_settings.MaintainAspectRatio.ToUpper() == TRUE)
+                            if (this.MaintainAspectRatioIs(TRUE))
                             {
                                 indShape.LockAspectRatio = EnumsWrapper.MsoTriState.msoTrue;
                                 SetScaleSettings.GetInstance.MaintainAspectRatio = TRUE;
                             }
-                            else if (_settings.MaintainAspectRatio.ToUpper() == FALSE)
+                            else if (this.MaintainAspectRatioIs(FALSE))
                             {
                                 indShape.LockAspectRatio = EnumsWrapper.MsoTriState.msoFalse;
                                 SetScaleSettings.GetInstance.MaintainAspectRatio = FALSE;
